The brushing room does not keep its sessions apart. If a player leaves in the middle of brushing and the room is opened again, foam pours from a brush that is meant to be idle. If the player closes the room in its first second, the brushing sound can start after closing has silenced it, and a countdown near zero can still pay out. Every visit should begin clean, and closing early should end the session there, with no more foam, brush movement, ticks or reward. A session that runs to zero should celebrate and pay as it does today, exactly once.

The state of a session is spread over several loose values: `teethbrushing` decides whether foam appears, `coroutineOn` remembers whether the reward has been started, `timerOn` is meant to gate the ticks, and `seconds` together with `brushAnim.enabled` decides which branch a tick takes. No single value says where the session stands, so each entry and exit has to put all of them right, and some do not.

The clearest gap is in `OnEnable`. It sets `seconds` back to 120, clears `coroutineOn` and raises `timerOn`, but it leaves `teethbrushing` and `vreme` alone. `teethbrushing` only becomes false in the branch for `seconds < 1`, so a visit that is cut short leaves it true on the component. The fact that `OnEnable` resets the countdown at all suggests that the same object is probably enabled more than once.

Take a player who leaves with 70 seconds to go and then comes back to the same object. Under the present lines `seconds` becomes 120 while `teethbrushing` is still true. The first tick goes through `seconds>119` and switches `brushAnim` off, yet the foam condition holds on every frame. Until the next tick, foam appears on every second frame beside a motionless brush, which at 60 frames per second is about thirty copies. With the new lines the session is back in `Phase.Entered`, the foam condition asks for `Phase.Brushing`, and nothing spawns until the second tick.

The same return has a smaller fault in `vreme`. Its comment says that starting at 0 makes the first `Update` tick at once, which is only true of the first visit. If the room is enabled again within a second of its last tick, the first tick waits for the old due time and the display keeps the old value meanwhile. Setting `vreme` to 0 in `OnEnable` makes the promise hold for every session, and the comment should say so.

Closing is the other half. `XButtonClicked` stops loops 60 and 59 and activates `Loader`, but the countdown knows nothing about it. As long as the room stays active behind the loader, `Update` goes on ticking. How long that lasts depends on the loader, which I would still want to check, but the room should not rely on it being quick.

Suppose the close button is released half a second after the first tick. `seconds` is 119 and `brushAnim` is disabled. Closing stops loop 60, which is not playing yet. Half a second later the tick reaches the last branch, finds the brush disabled, and plays sound 60 with nobody left to stop it. With the new lines closing sets `Phase.Over`, the tick condition fails, and `StartBrushing` is never reached. Closing near zero behaves alike: today the reward can still begin behind the loader, and afterwards it cannot.

I want one field that names the step the session is in. Four steps cover what the ticks do: `Entered` before the first tick, `Idle` between the first and the second, `Brushing` until the countdown is spent, and `Over`. `teethbrushing`, `coroutineOn` and `timerOn` then have no job left, and `OnEnable` has one assignment that cannot be half done.

The smaller remedy would be to clear `teethbrushing` in `OnEnable` and lower `timerOn` when the room closes. That fixes the symptoms but keeps a tick that works out its position from a number and from whether an animator happens to be enabled. It is also how the gap arose: each new way out has to remember every flag. Using the animator as a marker is especially fragile once closing switches the brush off too, because a disabled brush is exactly what the present last branch reads as a signal to start brushing.

`OnEnable` must touch only plain fields. The scene setup creates the Controller object with the component already on it and assigns `brushAnim`, `characterAnim` and the rest afterwards, so `OnEnable` probably runs once while those references are still empty. Switching the brush off there would be the tempting way to start clean, but it could fail on that first call. The first tick already does that work, so I keep it in the `Entered` case, along with setting `idAnim` to 0.

The timing of an undisturbed session has to stay put. The first tick shows 2:00 and leaves the brush idle, the second starts brushing with `seconds` at 119, and the tick that finds `seconds` below 1 finishes. In the new lines the `switch` sits where the old chain was, ahead of the display code, so the finishing tick still goes on to write 0:00 and place the hand. Testing `Phase.Over` only at the top of the block matters here: a test placed after the `switch` would leave the display stuck at 0:01.

Finishing also stops being a repeated act. Today the branch for `seconds < 1` runs every second after zero, and only the sounds, the `idAnim` change and the coroutines are guarded by `coroutineOn`; the brush, `param` and the `Clock` transforms are written again each time. In `FinishSession` all of that happens together and the phase moves to `Over`, so no further tick arrives. One pass should be enough, since the bool stays set and the clock animator is disabled before its child is reset. If some other script switches that animator on again after zero, the repetition would have hidden it; I think that unlikely, but it deserves a look in the scene.

Closing needs two things beyond the phase. The brush animator should stop, because a brush that keeps moving without foam or sound looks broken. The `Music` coroutine should be stopped as well: it starts a delayed sound from `OnEnable`, so a very quick close could otherwise be followed by the very loop it has just silenced. Closing after the reward has started only sets `Over` again; I deliberately leave `Animm` and `ZvezdiceEnum` running, so coins that were earned still arrive if the room remains active.

For callers little changes. `ScrubExit` still calls `ScrubFinished` on the same component, and the scene setup assigns only public fields, none of which I rename or drop. The noticeable differences are the clean return, the silent and final close, and no coins for a session that is closed before it reaches zero.

A play-mode check should pin four paths. Disabling the object while brushing and enabling it again gives no foam before the second tick and shows 2:00 at once. Closing between the first and second tick leaves the brush disabled and never plays sound 60. Closing with one second left never starts the reward. A full run shows 0:00, starts the payout once, and starts it once more only after the object has been enabled again.

@@ -2,8 +2,9 @@
  * Runs a two-minute brushing session each time the room object is enabled: OnEnable resets the
  * countdown to 120, raises the ConstSet return flags and starts a delayed sound. Update polls
  * Escape and the close button, spawns foam every other frame while brushing, and ticks once a
- * second. The first tick leaves the brush idle, the next starts brushing, and reaching zero stops
- * it and pays coins. ScrubExit calls ScrubFinished when an animator state ends.
+ * second until the session is over. The first tick leaves the brush idle, the next starts
+ * brushing, and reaching zero stops it and pays coins. Closing the room early ends the session
+ * without coins. ScrubExit calls ScrubFinished when an animator state ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,12 @@
 	public GameObject Loader;
 	public GameObject foam;
 	public Transform foamParent;
-	private bool teethbrushing=false;
 	public Transform xButton;
 	private Transform tempTransform;
 	public TextMesh timerText;
-	private bool timerOn;
-	/// <summary>
-	/// Time.time at which the next one-second tick is due; starting at 0 makes the first Update
-	/// tick at once.
+	/// <summary>
+	/// Time.time at which the next one-second tick is due; OnEnable sets it to 0 so that the first
+	/// Update of every session ticks at once.
 	/// </summary>
 	private float vreme;
 	public Animator brushAnim;
@@ -33,11 +32,52 @@
 	public Transform SecondsHand;
 	public Transform Clock;
 	private int seconds = 120;
-	private bool coroutineOn=false;
+	/// <summary>
+	/// Steps of one session, in order. Entered lasts until the first tick, Idle until the second
+	/// and Brushing until the countdown is spent. Closing the room jumps straight to Over.
+	/// </summary>
+	private enum Phase {
+		Entered,
+		Idle,
+		Brushing,
+		Over
+	}
+	private Phase phase=Phase.Entered;
 	void Start(){
 		
 	}
+	private void StartBrushing(){
+		phase = Phase.Brushing;
+		brushAnim.enabled = true;
+		SoundController.sc.PlaySound (60);
+		ToothBody.GetComponent<BrushRoomBodyColor> ().Fix ();
+	}
+	/// <summary>
+	/// Ends a session whose countdown ran out: stops the brush and the clock and starts the reward.
+	/// Moving to Over stops the ticks, so this runs once per session.
+	/// </summary>
+	private void FinishSession(){
+		phase = Phase.Over;
+		brushAnim.enabled = false;
+		SoundController.sc.StopLoopSound (60);
+		SoundController.sc.PlaySound (46);
+		characterAnim.SetInteger ("idAnim", 5);
+		StopCoroutine ("Animm");
+		StartCoroutine ("Animm");
+		StopCoroutine ("ZvezdiceEnum");
+		StartCoroutine ("ZvezdiceEnum");
+		mainAnim.SetBool ("param", true);
+		Clock.GetComponent<Animator> ().enabled = false;
+		Clock.GetChild(0).transform.localScale = new Vector3 (1, 1, 1);
+		Clock.GetChild(0).transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		Clock.GetChild(0).transform.localPosition = new Vector3 (0, 0, 0);
+	}
 	private void XButtonClicked(){
+		// The room can stay active behind the loader, so the session ends here; otherwise a later
+		// tick or the delayed music could start a sound again.
+		phase = Phase.Over;
+		brushAnim.enabled = false;
+		StopCoroutine ("Music");
 		SoundController.sc.StopLoopSound (60);
 		SoundController.sc.StopLoopSound (59);
 
@@ -48,9 +88,10 @@
 		StopCoroutine ("Music");
 		StartCoroutine ("Music");
 
+		// Only plain fields are reset here; the first tick puts the brush and the character to rest.
 		seconds = 120;
-		coroutineOn = false;
-		timerOn = true;
+		vreme = 0f;
+		phase = Phase.Entered;
 		ConstSet.fromBrushingRoom=true;
 		ConstSet.fromBrushingRoomForControlFlow=true;
 	}
@@ -110,7 +151,7 @@
 		}
 		// brush flips between 0 and 1 each frame, so foam spawns on every second frame at the
 		// brush's third child, scaled randomly between 1.6 and 2.
-		if(teethbrushing){
+		if(phase==Phase.Brushing){
 			if(brush==0){
 				GameObject tempFoam = Instantiate (foam, brushAnim.transform.GetChild(2).position, Quaternion.identity)as GameObject;
 				float randomFloat = UnityEngine.Random.Range (1.6f, 2f);
@@ -124,41 +165,23 @@
 				brush=0;
 			}
 		}
-		if (timerOn && vreme<Time.time) {
+		if (phase!=Phase.Over && vreme<Time.time) {
 			vreme = Time.time + 1f;
-			// Only the first tick, while seconds is still 120, keeps the brush off. The next tick
-			// turns on brushing and the body colour fade once.
-			if(seconds>119){
+			// The tick that finishes the session still runs on below, so the timer shows 0:00.
+			switch (phase) {
+			case Phase.Entered:
 				brushAnim.enabled = false;
 				characterAnim.SetInteger ("idAnim", 0);
-			}else if (seconds < 1) {
-				// This branch repeats every second after zero because timerOn stays true.
-				// coroutineOn keeps the sounds and payout to a single run per session, and OnEnable
-				// resets it.
-				if (!coroutineOn) {
-					SoundController.sc.StopLoopSound (60);
-					coroutineOn = true;
-					SoundController.sc.PlaySound (46);
-					characterAnim.SetInteger ("idAnim", 5);
-					StopCoroutine ("Animm");
-					StartCoroutine ("Animm");
-					StopCoroutine ("ZvezdiceEnum");
-					StartCoroutine ("ZvezdiceEnum");
+				phase = Phase.Idle;
+				break;
+			case Phase.Idle:
+				StartBrushing ();
+				break;
+			case Phase.Brushing:
+				if (seconds < 1) {
+					FinishSession ();
 				}
-				brushAnim.enabled = false;
-				teethbrushing = false;
-				mainAnim.SetBool ("param", true);
-				Clock.GetComponent<Animator> ().enabled = false;
-				Clock.GetChild(0).transform.localScale = new Vector3 (1, 1, 1);
-				Clock.GetChild(0).transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-				Clock.GetChild(0).transform.localPosition = new Vector3 (0, 0, 0);
-			}else{
-				if(!brushAnim.enabled) {
-					teethbrushing = true;
-					brushAnim.enabled = true;
-					SoundController.sc.PlaySound (60);
-					ToothBody.GetComponent<BrushRoomBodyColor> ().Fix ();
-				}
+				break;
 			}
 			// Shows the value before the decrement, so 65 becomes 1:05 and the first tick shows
 			// 2:00.
